When a gold-division arc drawing will not select, there is no way to see why. A click might fall at the right radius but on the wrong side of the centre row. It might simply be outside the tolerance. The points might be so close that the arcs are not drawn at all, yet they are still hit-tested. The same silence applies to `Draw`: arcs and labels can vanish with no trace. I want optional diagnostics, off by default, that report these decisions and show the geometry. Hit-test and drawing results must stay exactly the same.

`HitTest` converts both handle points to screen space and measures the cursor's distance `d` from the second point. It picks upper or lower from `a.Y <= b.Y`. Only if the cursor lies in the matching half-plane, widened by `HandleSize` past `b.Y`, does it compare `d` with each radius `r * Distance(a, b)`. Otherwise it falls through to `NearSegment(x, y, a, b) || base.HitTest(x, y)`. All of these paths collapse into one bool, so a caller cannot tell an arc hit from a segment hit. It also cannot tell a plain miss from a radius match that the half-plane rule threw away.

`Draw` has the same blind spot. When `len >= 1` fails it draws only the joining segment and says nothing. That comparison is also false when the screen coordinates are NaN, so a broken coordinate conversion looks exactly like two coincident points. The label positions, `b.Y - radius - 13` above or `b.Y + radius` below, are computed inline and never shown anywhere. That makes a misplaced label hard to reason about.

The file only imports `System.Drawing`, and I should not assume a logging facility from elsewhere in the program. `System.Diagnostics` is in the standard library. A `TraceSwitch` named after the class keeps the output off unless someone raises its level, probably through the application's diagnostics configuration, and `Trace.WriteLine` with a category sends the text to whatever listeners are attached. I considered plain `Debug.WriteLine`, but it disappears from release builds. Those are exactly the builds where a user's complaint about an unselectable drawing would have to be examined. A single private `Log` helper checks the switch level and formats with the invariant culture, so the messages stay readable whatever the UI culture is.

`HitTest` has to be restructured a little, and its result must stay the same. I hoist `Distance(a, b)` into `len` and the half-plane condition into `inHalfPlane`. Then the ratio loop always runs, but it returns true only when a radius matches and `inHalfPlane` holds. That is exactly when the old code returned true from inside its `if`. When the cursor is outside the half-plane, the old code skipped the loop entirely. The new loop can only log there, never return. `r * len` is the same float as `r * Distance(a, b)`, because the call is deterministic and has no side effects. The final return becomes an explicit `NearSegment` check followed by `base.HitTest`. The order and short-circuiting are kept, so `base.HitTest` still runs only when the segment misses.

The messages serve the questions a maintainer would ask. An arc hit reports the ratio, the radius and the cursor distance. A rejected radius match names the half-plane and the centre row it fell outside. A segment hit and a base hit or no hit are each reported once. `base.HitTest` probably covers the handle points, as the summary comment suggests, but I only call it "base hit test matched" rather than claiming what it checks. With large tolerances more than one ratio can match, so the rejection message can appear once per ratio. That is accurate, not noise.

There is one real inconsistency worth making visible. `Draw` skips the arcs below one pixel of length, but `HitTest` still tests radii of `0.382 * len` and so on. A click near the centre of a collapsed drawing is therefore reported as an arc hit on an arc that was never drawn. I do not change that behaviour, since the task is diagnostics only. The arc-hit message appends a note when `len < 1`, so the case can be recognised.

Take a=(0,0) and b=(0,100). Then `upper` is true, the radii are 38.2, 50 and 61.8, and a cursor at (0,50) has `d` = 50. 50 is at most 100 + `HandleSize`, so today the 0.5 arc is hit and true is returned with no message. Under the new lines the result is the same, and with the switch at Verbose it logs "arc 0.500 hit, radius 50.0, cursor distance 50.0". A cursor at (0,150) also has `d` = 50. With a `HandleSize` under 50 it fails the upper half-plane test, and today the code goes straight to the segment and base checks. The new lines produce the same result and first log that arc 0.500 matched by radius but lay outside the upper half-plane of centre row 100.0.

In `Draw`, I compute the label's y into a local before calling `DrawString`. It is the same float expression as before, so the labels land where they did. For the a=(0,0), b=(0,100) case the labels sit at x 2 and y 48.8, 37 and 25.2. One Verbose line per arc shows ratio, radius, start angle and label position. Another Verbose line before the loop shows centre, first point, length and direction. The skipped case gets an `else` branch that logs both points and the length at Info level. For a=(10,10) and b=(10,10.5) it reports 0.50 px apart. NaN coordinates print as NaN there, which separates them from coincident points. Info rather than Verbose lets someone watch for degenerate drawings without the per-mouse-move hit-test chatter. It still repeats on every repaint while the points stay collapsed.

The cost while the switch is off is small. The `params` array and the boxing of a few floats happen before the level check, but formatting and writing do not. `HitTest` runs on mouse movement, and allocating a handful of small objects there is negligible next to the surrounding conversions. The trace category is a fixed string, and nothing is written to saved data or sent anywhere.

Nothing outside the class changes. The factory still constructs it by its type name, the lookup by "GoldDivisioArcs" still maps to the same type, and no public or protected member is added or renamed. The existing comments stay true, and the half-plane comment gains a sentence about the traced rejection. A test should pin down that `HitTest` returns the same values as before. That covers the in-half-plane arc hit, the out-of-half-plane radius match falling through to the segment and base checks, and the sub-pixel case near the centre. A second test can attach a listener, raise the switch to Verbose, and check that the rejection and degenerate-arc messages appear for those inputs.

@@ -4,7 +4,9 @@
  * recompute the screen points and the upper or lower choice from the handle points, so the arcs
  * follow the points as they move.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 namespace MatchTrader.Frame.Core.Klines.DrawLines
 {
     /// <summary>
@@ -16,6 +18,11 @@
         /// 分割比例
         /// </summary>
         private static readonly float[] Ratios = { 0.382f, 0.5f, 0.618f };
+
+        /// <summary>
+        /// 诊断开关：Info 输出退化绘制，Verbose 另输出命中测试与绘制的几何信息
+        /// </summary>
+        private static readonly TraceSwitch DiagSwitch = new TraceSwitch("DrawGoldDivisioArcs", "黄金分割弧命中测试与绘制诊断");
 
         /// <summary>
         /// 构造函数
@@ -35,6 +42,17 @@
         }
 
         /// <summary>
+        /// 输出诊断信息（仅当开关级别不低于给定级别时）
+        /// </summary>
+        private static void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (DiagSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "DrawGoldDivisioArcs");
+            }
+        }
+
+        /// <summary>
         /// 点中某条弧、两点连线或控制点
         /// </summary>
         public override bool HitTest(int x, int y)
@@ -43,24 +61,38 @@
             PointF b = ToScreen(HandlePointList[1]);
             // The cursor's distance from the centre is compared against each radius below.
             float d = Distance(new PointF(x, y), b);
+            float len = Distance(a, b);
             // Screen Y grows downward, so a.Y <= b.Y means the first point is above or level with
             // the centre and the arcs open upward.
             bool upper = a.Y <= b.Y;
             // Only the half-plane holding the arcs counts, widened by HandleSize past the centre's
-            // row. A cursor at the right radius on the other side does not hit an arc.
-            if (upper ? y <= b.Y + HandleSize : y >= b.Y - HandleSize)
+            // row. A cursor at the right radius on the other side does not hit an arc; such a
+            // rejection is traced so that a missed click can be told apart from a wrong radius.
+            bool inHalfPlane = upper ? y <= b.Y + HandleSize : y >= b.Y - HandleSize;
+            foreach (float r in Ratios)
             {
-                foreach (float r in Ratios)
+                // Example: a=(0,0), b=(0,100) gives radii 38.2, 50 and 61.8; cursor (0,50) is
+                // 50 from b and hits the 0.5 arc.
+                if (System.Math.Abs(d - r * len) <= HandleSize)
                 {
-                    // Example: a=(0,0), b=(0,100) gives radii 38.2, 50 and 61.8; cursor (0,50) is
-                    // 50 from b and hits the 0.5 arc.
-                    if (System.Math.Abs(d - r * Distance(a, b)) <= HandleSize)
+                    if (inHalfPlane)
                     {
+                        Log(TraceLevel.Verbose, "HitTest ({0},{1}): arc {2:0.000} hit, radius {3:0.0}, cursor distance {4:0.0}{5}",
+                            x, y, r, r * len, d, len < 1 ? " (arcs not drawn, points under one pixel apart)" : string.Empty);
                         return true;
                     }
+                    Log(TraceLevel.Verbose, "HitTest ({0},{1}): arc {2:0.000} matched by radius but cursor is outside the {3} half-plane of centre row {4:0.0}",
+                        x, y, r, upper ? "upper" : "lower", b.Y);
                 }
             }
-            return NearSegment(x, y, a, b) || base.HitTest(x, y);
+            if (NearSegment(x, y, a, b))
+            {
+                Log(TraceLevel.Verbose, "HitTest ({0},{1}): joining segment hit", x, y);
+                return true;
+            }
+            bool baseHit = base.HitTest(x, y);
+            Log(TraceLevel.Verbose, "HitTest ({0},{1}): {2}", x, y, baseHit ? "base hit test matched" : "no hit");
+            return baseHit;
         }
 
         /// <summary>
@@ -82,14 +114,25 @@
                 {
                     // 屏幕角度顺时针：180°起扫180°为上半圆，0°起为下半圆
                     bool upper = a.Y <= b.Y;
+                    Log(TraceLevel.Verbose, "Draw: centre ({0:0.0},{1:0.0}), first point ({2:0.0},{3:0.0}), length {4:0.0}, arcs open {5}",
+                        b.X, b.Y, a.X, a.Y, len, upper ? "upward" : "downward");
                     foreach (float r in Ratios)
                     {
                         float radius = r * len;
                         g.DrawArc(pen, b.X - radius, b.Y - radius, 2 * radius, 2 * radius, upper ? 180 : 0, 180);
                         // Labels sit 2 px right of the centre's column, just above the top of each
                         // upper arc or at the lowest point of each lower arc.
-                        g.DrawString(r.ToString("0.000"), font, brush, b.X + 2, upper ? b.Y - radius - 13 : b.Y + radius);
+                        float labelY = upper ? b.Y - radius - 13 : b.Y + radius;
+                        Log(TraceLevel.Verbose, "Draw: arc {0:0.000}, radius {1:0.0}, start angle {2}, label at ({3:0.0},{4:0.0})",
+                            r, radius, upper ? 180 : 0, b.X + 2, labelY);
+                        g.DrawString(r.ToString("0.000"), font, brush, b.X + 2, labelY);
                     }
+                }
+                else
+                {
+                    // Also reached when a coordinate is NaN, since the comparison above is then false.
+                    Log(TraceLevel.Info, "Draw: points ({0:0.0},{1:0.0}) and ({2:0.0},{3:0.0}) are {4:0.00} px apart; arcs and labels skipped, only the joining segment is drawn",
+                        a.X, a.Y, b.X, b.Y, len);
                 }
             }
             DrawHandlePoints(g);
